The optimization import is hard to use when a file is slightly wrong. A bad stand ID, alternative or proportion fails with a bare parse error that gives no line number. A trailing blank line aborts the whole import. A header with only one column fails with an index error.

The two layouts also validate differently. The one-row-per-alternative layout rejects stands whose proportions do not add up to 1. The one-column-per-alternative layout accepts any shares at all, so inconsistent solutions get stored.

Errors should point at the offending line. Blank lines should be ignored. Both layouts should enforce the same proportion rule.

Both import paths work the same way. They read lines after the header, split each one on the guessed delimiter, and parse the cells with `Guid.Parse`, `Int32.Parse` and `Double.Parse`. Nothing counts lines. When a cell is wrong, the exception that comes out says something like "Guid should contain 32 digits". It says nothing about where the bad cell is. In a file with thousands of stands, that leaves the user searching by hand. Every parse call sits directly in the loop, so the fix is to route them through small helpers that know the current line number.

I want a `lineNo` counter in each layout. It starts at 1 because `Import` has already read the header, and it goes up for every line read, so the first data line is line 2. Parsing moves into `parseStandId`, `parseAlternative` and `parseProportion`. These use the `TryParse` forms and throw a `FormatException` whose message names the line and quotes the cell. Each helper parses exactly as the current call does. `Guid.TryParse` accepts what `Guid.Parse` accepts. `Int32.TryParse(text, out ...)` uses the same defaults as `Int32.Parse(text)`. For `Double.TryParse` I pass `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`, which is what `Double.Parse(text, CultureInfo.InvariantCulture)` does. The comma-to-dot replacement stays in front of the split, so "0,5" still becomes 0.5 with a non-comma delimiter.

The exception type stays mostly the same. Bad cells already throw `FormatException` today, and they still do; only the message is new. Two cases move to `FormatException` that today give something less useful. The first is an integer overflow in an alternative number, which `Int32.Parse` reports as `OverflowException`. The second is a per-row line with fewer than two cells, where `cols[1]` throws `IndexOutOfRangeException` today. For that line I check `cols.Length < 2` and say that a stand ID and an alternative were expected.

Blank lines are the second gap. A file saved with a trailing newline usually ends cleanly, but an extra empty line at the end, or one in the middle, reaches `Guid.Parse("")` and aborts the whole import. I skip any line for which `string.IsNullOrWhiteSpace` is true. The counter still goes up first, so later line numbers match what an editor shows. A line made only of delimiters, such as ";;", is not whitespace. It still fails, now with "Line N: '' is not a valid stand ID.", which seems right.

The header handling in `Import` has two rough spots. `CommonCharHelper.GetCommonCharInString(firstLine)` runs before the null check. For an empty file the helper probably fails on the null before the intended "reached end of file" message can be thrown. I move the guard in front of the delimiter guess. Then `headers[1]` is read without checking that a second column exists, so a header with one cell throws `IndexOutOfRangeException`. I add an `ArgumentException` for headers shorter than two cells, in the same style as the existing end-of-file message.

The larger behavioural gap is validation. The per-row layout buffers `AltProp` values per stand and rejects a stand whose sum differs from 1 by more than 0.001. The column layout's own doc comment admits it does no such check. Take the header "stand;3;7" and a row "<guid>;0,6;0,3". Today that adds two rows, 0.6 for alternative 7's neighbour 3 and 0.3 for alternative 7, and the optimization is saved. Fed through the per-row layout, the same data would be rejected. With the change, the column layout throws the same `Resources.OptimizationImporter_Invalid_proportion` exception for that stand.

The column layout adds rows as it streams, so I considered restructuring it to buffer per stand like the other layout. I don't need to. The file comment already relies on `SaveOptimization` running only at the end, so rows added before a validation failure are never stored. I keep a `Dictionary<Guid, double>` of sums instead. Each stand is registered with 0.0 when its line is parsed, every accepted share is added to its sum, and all sums are checked after the loop. This keeps row order in file order for the column layout. It also handles a stand split over several lines, because the sums accumulate across lines just as the per-row layout groups by stand.

Which shares count toward the sum matters. The column layout only creates rows for proportions greater than `double.Epsilon`, and I sum exactly those. That way the check describes what is actually stored. A row of "1,2;-0,2" fails with sum 1.2 instead of sneaking through as 1.0 while only the 1.2 row is kept. There is a consequence I accept on purpose. A stand listed with only empty or zero cells produces no rows today and no error. Now it has sum 0 and is rejected. That matches the per-row layout, where a single row with proportion 0 also fails the check. A stand that appears in the file should be fully assigned.

The tolerance 0.001 now serves both layouts. I lift it into a `ProportionTolerance` constant and put the comparison and the resource-based exception into one `checkProportionSum` helper. The per-row loop calls it with `stand.Value.Sum(v => v.Proportion)`. Its behaviour is identical: 0.6 and 0.4 pass, and 0.6 and 0.3 differ by 0.1 and throw. The existing comment there stays true.

One more column-layout edge case needs care. Today `alts[colIx - 1]` is read only when the cell holds a positive share. A row like "<guid>;0.5;0.5;" with a trailing delimiter has one more cell than the header. That cell is empty, it is skipped, and nothing breaks. A blanket "too many cells" check would turn that tolerated file into a failure. So I check only inside the positive-share branch: when `colIx > alts.Length`, I throw a `FormatException` saying that this line's column has a share but no alternative in the header. Today that case ends in an `IndexOutOfRangeException`.

Header cells in the column layout also go through `parseAlternative`, with line number 1. A header such as "stand;3;x" now fails with "Line 1: 'x' is not a valid alternative number." It is still a `FormatException`, as the existing comment promises, and I update that comment to mention the line. The doc comment on `importOneColumnPerAlternative`, which says this layout does not check sums, becomes false and must be rewritten. The file header comment should describe the line-numbered errors, the skipped blank lines and the shared proportion rule.

Some concrete before-and-after cases. A per-row file whose third line is "abc;2;0.5" fails today with the generic Guid message. Now it fails with "Line 3: 'abc' is not a valid stand ID." A valid per-row file ending in an empty line fails today on the empty line. Now it imports every stand. The column example above moves from silently saved to rejected.

Tests should pin down several things. Line numbers count the header as line 1 and include skipped blank lines. An empty file gives the end-of-file `ArgumentException`. A one-column header gives the new `ArgumentException`. A column-layout stand summing to 0.9 is rejected, while one spread over two lines summing to 1 is accepted. A trailing empty cell beyond the header is still tolerated, but a positive share there gives the line-numbered `FormatException`. Per-row behaviour for valid files must stay unchanged, including a missing third column defaulting to 1.0.

@@ -5,6 +5,8 @@
  * then chooses one of two layouts: one row per stand and alternative, or one column per
  * alternative. Rows are added to the optimization while parsing, but SaveOptimization runs only
  * after the whole file is read. Any parse or validation error therefore leaves nothing saved.
+ * Parse errors name the file line (the header is line 1), blank lines are skipped, and in both
+ * layouts the proportions given to each stand must add up to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Largest accepted difference between 1 and the sum of a stand's proportions.
+        /// </summary>
+        private const double ProportionTolerance = 0.001;
+
 
         /// <summary>
         /// Import optimization form csv-file
@@ -61,14 +68,19 @@
             using (StreamReader reader = File.OpenText(optimizationFilePath))
             {
                 var firstLine = reader.ReadLine();
+
+                // A null first line means the file is empty. It is checked before the delimiter
+                // is guessed from it.
+                if (firstLine == null)
+                {
+                    throw new ArgumentException("Unable to read file header, reached end of file.");
+                }
                 char delim = CommonCharHelper.GetCommonCharInString(firstLine);
-
-                // A null first line means the file is empty.
-                if (firstLine == null)
-                {
-                    throw new ArgumentException("Unable to read file header, reached end of file.");
-                }
                 var headers = firstLine.Split(delim);
+                if (headers.Length < 2)
+                {
+                    throw new ArgumentException("Unable to read file header, expected a stand column followed by at least one more column.");
+                }
 
                 // Check if it is one alternative per row or each alternative in separate colums, the second header is "alternative" if it is alternative per row
                 if(headers[1].Trim().Equals("alternative", StringComparison.InvariantCultureIgnoreCase))
@@ -89,8 +101,17 @@
             // Groups the rows by stand ID, so one stand may be spread over any lines of the file.
             var stands = new Dictionary<Guid, ICollection<AltProp>>();
             string line;
+            // The header is line 1, so the first data line is line 2.
+            int lineNo = 1;
             while ((line = stream.ReadLine()) != null)
             {
+                lineNo++;
+                // Blank lines, such as an empty line at the end of the file, carry no data.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
                 // With a non-comma delimiter, decimal commas are turned into dots so the
                 // invariant-culture parse reads "0,5" as 0.5.
                 if (delim != ',')
@@ -99,10 +120,14 @@
                 }
 
                 var cols = line.Split(delim);
-                Guid standId = Guid.Parse(cols[0]);
-                Int32 alternative = Int32.Parse(cols[1]);
+                if (cols.Length < 2)
+                {
+                    throw new FormatException(string.Format("Line {0}: expected a stand ID and an alternative.", lineNo));
+                }
+                Guid standId = parseStandId(cols[0], lineNo);
+                Int32 alternative = parseAlternative(cols[1], lineNo);
                 // A missing third column means the stand is given wholly to that alternative.
-                var proportion = cols.Length > 2 ? Double.Parse(cols[2], CultureInfo.InvariantCulture) : 1.0;
+                var proportion = cols.Length > 2 ? parseProportion(cols[2], lineNo) : 1.0;
                 ICollection<AltProp> props;
                 if (!stands.TryGetValue(standId, out props))
                 {
@@ -116,10 +141,7 @@
                 // Proportions of 0.6 and 0.4 pass. Proportions of 0.6 and 0.3 differ from 1 by 0.1
                 // and throw. Repeated alternatives for a stand are kept as separate rows and
                 // counted in the sum.
-                if (Math.Abs(1 - stand.Value.Sum(v => v.Proportion)) > 0.001)
-                {
-                    throw new Exception(string.Format(Resources.OptimizationImporter_Invalid_proportion, stand.Key));
-                }
+                checkProportionSum(stand.Key, stand.Value.Sum(v => v.Proportion));
 
                 foreach (var v in stand.Value)
                 {
@@ -131,8 +153,8 @@
 
 
         /// <summary>
-        /// Unlike the per-row layout, this layout does not check that a stand's proportions add up
-        /// to 1.
+        /// Like the per-row layout, this layout checks that the positive shares given to each stand
+        /// add up to 1, also when a stand is spread over several lines.
         /// </summary>
         private static void importOneColumnPerAlternative(StreamReader stream, string[] header, char delim, Optimization optimization)
         {
@@ -140,41 +162,109 @@
 
             // Maps each data column to its alternative number. For the header "stand;3;7", alts is
             // {3, 7}, and column 2 belongs to alternative 7. A header cell that is not an integer
-            // throws FormatException.
+            // throws FormatException that names line 1 and the cell.
             int[] alts = new int[header.Length-1];
             for (int altIx = 1; altIx < header.Length; altIx++)
             {
-                alts[altIx - 1] = Int32.Parse(header[altIx]); 
-            }
-
+                alts[altIx - 1] = parseAlternative(header[altIx], 1);
+            }
+
+            // Sum of the shares that create rows, per stand.
+            var sums = new Dictionary<Guid, double>();
+            // The header is line 1, so the first data line is line 2.
+            int lineNo = 1;
             while ((line = stream.ReadLine()) != null)
             {
+                lineNo++;
+                // Blank lines, such as an empty line at the end of the file, carry no data.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
                 if (delim != ',')
                 {
                     line = line.Replace(",", ".");
                 }
 
                 var cols = line.Split(delim);
-                Guid standId = Guid.Parse(cols[0]);
+                Guid standId = parseStandId(cols[0], lineNo);
+                // Every stand in the file is checked, even one whose cells are all empty or zero.
+                if (!sums.ContainsKey(standId))
+                {
+                    sums[standId] = 0.0;
+                }
 
                 for (int colIx = 1; colIx < cols.Length; colIx++)
                 {
                     double proportion = 0.0;
                     // An empty cell counts as a proportion of zero.
                     if (cols[colIx].Length > 0)
-                        proportion = Double.Parse(cols[colIx], CultureInfo.InvariantCulture);
+                        proportion = parseProportion(cols[colIx], lineNo);
 
                     // double.Epsilon is the smallest positive double, so only positive shares
-                    // create rows. Zero and negative shares are skipped.
+                    // create rows and count towards the stand's sum. Zero and negative shares are
+                    // skipped, so cells beyond the header are tolerated as long as they hold no share.
                     if (proportion > double.Epsilon)
                     {
+                        if (colIx > alts.Length)
+                        {
+                            throw new FormatException(string.Format("Line {0}: column {1} has a share but no alternative in the header.", lineNo, colIx + 1));
+                        }
                         var result = new OptimizationRow(optimization, standId, alts[colIx - 1], proportion);
                         optimization.AddOptimizationResult(result);
+                        sums[standId] += proportion;
                     }
                 }
 
                 
             }
+
+            foreach (var stand in sums)
+            {
+                checkProportionSum(stand.Key, stand.Value);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the proportions given to a stand add up to 1 within ProportionTolerance.
+        /// </summary>
+        private static void checkProportionSum(Guid standId, double sum)
+        {
+            if (Math.Abs(1 - sum) > ProportionTolerance)
+            {
+                throw new Exception(string.Format(Resources.OptimizationImporter_Invalid_proportion, standId));
+            }
+        }
+
+        private static Guid parseStandId(string text, int lineNo)
+        {
+            Guid standId;
+            if (!Guid.TryParse(text, out standId))
+            {
+                throw new FormatException(string.Format("Line {0}: '{1}' is not a valid stand ID.", lineNo, text));
+            }
+            return standId;
+        }
+
+        private static int parseAlternative(string text, int lineNo)
+        {
+            int alternative;
+            if (!Int32.TryParse(text, out alternative))
+            {
+                throw new FormatException(string.Format("Line {0}: '{1}' is not a valid alternative number.", lineNo, text));
+            }
+            return alternative;
+        }
+
+        private static double parseProportion(string text, int lineNo)
+        {
+            double proportion;
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out proportion))
+            {
+                throw new FormatException(string.Format("Line {0}: '{1}' is not a valid proportion.", lineNo, text));
+            }
+            return proportion;
         }
     }
 }
